Saving a region's name, icon location, background image and map position takes one database write for each. If a later write fails, or the name turns out to be blank, the row is left half changed: the new location is stored and the old name stays. We want callers to be able to pick any combination of these four and save them together, so that either all of them reach the database or none do. If one of the chosen values cannot be saved, nothing should be written and the caller should get false. The existing single saves must behave as they do now.

Four methods each write one slice of a region's row in BM. updateLocation sets kx and ky, updateRegionName sets ar, updateMap sets md through the bound parameter :BIN_PHT, and updateLat_Lng sets zx, zy and zzoom. Each builds its own complete update statement ending in a condition on ai, sends it, and returns whatever the database call returns.

That works when a screen changes exactly one thing. The digital map view model calls updateLat_Lng after setting the zoom, and the rename view model calls updateRegionName, and both are well served. The gap appears when somebody changes two things about one region and wants them to land together. The only way is to call two methods, which means two statements with nothing tying them to each other.

Take a region with sid 7, a regionName of A'1 and a location of 120, 45. Today the caller sends update BM set ar='A''1' where ai=7, and then update BM set kx=120,ky=45 where ai=7. If the second call returns false, the new name is already stored and the old position remains. The caller has two booleans to reconcile and no simple way back, because the previous name has been overwritten.

The refusals inside the methods make it worse. updateRegionName returns false without a query when the name is null, empty or only whitespace, and updateMap does the same when map is null. So if regionName is a single space and the caller saves the location first, kx and ky are written and only then does the name save report false. The row is half changed even though the database never failed.

Since all four slices belong to the same row, the natural cure is one statement that sets all the requested columns. A single update either takes effect on the row or does not, so I need no transaction handling. I would rather not lean on a transaction anyway: whether SQLManagement offers one across several calls would have to be checked, and one row in one table does not justify it.

The caller has to say which slices to save. Writing everything every time is wrong here. The background image is documented as loaded lazily, so a region whose map is still null would refuse to save, and an icon location that was never filled in would overwrite a good one with zeros. I therefore want an explicit choice, and a flags enum, RegionUpdateParts, fits well: it combines with a plain or operator and reads clearly at the call site. A set of boolean arguments would be easy to get in the wrong order.

The method itself, updateParts, collects column assignments into a list, joins them with commas and appends the condition on ai. For the first example, asking for Name and Location gives update BM set ar='A''1',kx=120,ky=45 where ai=7, one statement with one result. For the second, a blank name together with Location returns false before anything is sent, so kx and ky stay as they were.

I considered leaving the four existing methods alone and putting the combined one beside them. That would keep two copies of the quote doubling, the blank name rule and the image encoding, and they would drift apart. Having each single method ask updateParts for its own slice keeps one definition of how a slice is written. Their names, return types and parameterless signatures stay, so the icon code calling updateLocation and the map change dialog testing updateMap compile as before.

The text they send should not move either. With only Location chosen the statement is still update BM set kx=120,ky=45 where ai=7. For updateLat_Lng I keep even the space before zzoom, and the numbers still go through string.Format with no culture argument, so the formatting is what it is now. The check of location against null disappears, but location is a Point, which is a value type, so that condition is always true and the false return after it is never reached.

Order matters in one respect: every check has to run before the first send. Because the statement only goes out at the very end of updateParts, an early return from the name check or the map check leaves the database untouched whatever else was requested. The order in which the slices are examined then affects nothing but the column order in the statement.

The image needs some care. When Map is requested, the encoded bytes go into a parameter dictionary under BIN_PHT and the overload that accepts parameters is used. When it is not, the one-argument overload is called, as the other three methods do today, so I never pass an empty dictionary and have to wonder how it is treated. The name is placed in as a format argument, never as part of a format string, so a region name containing braces cannot upset string.Format.

There is also the request that asks for nothing. With RegionUpdateParts.None the list of columns is empty, and the statement would have no assignments at all, which is not valid SQL. Returning false without a query matches how a blank name and a missing image are already answered: nothing was written, and the caller is told so.

I leave the parent link out on purpose. Moving a region is the job of updateRegionParent, which takes the new parent as an argument and probably has to keep the tree in memory in step as well, so it is not just another column taken from a property. The header comment should say this, and also that the single updates for the four slices share one path, since its current description covers only separate updates.

A test should capture the statement sent. It should pin that each single method still produces its present text, that Name with Location produces one statement holding both, and that Map together with any other slice sends both the :BIN_PHT marker and the matching parameter. It should also pin the refusals: a blank name or a null map combined with a valid location sends nothing and returns false, and so does None. A name with a single quote belongs in there too, to hold the doubling in place.

@@ -3,7 +3,9 @@
  * fillData sets only the id, the name and a placeholder parent that carries just the parent's id.
  * RegionManagement later replaces that placeholder with the real node while building the tree. The
  * background image is loaded lazily, once, by fillMap. Each update method writes its own columns
- * for this ai and returns the database call's result.
+ * for this ai and returns the database call's result. updateParts writes any combination of name,
+ * icon location, background image and map position in one statement, and the single update methods
+ * for those four go through it. The parent link is not one of them; see updateRegionParent.
  */
 using System;
 using System.Data;
@@ -15,6 +17,35 @@
 
 namespace TorriMex.ServiceOperation.Region
 {
+    /// <summary>
+    /// 区域中可以单独或合并保存的部分
+    /// (供 ControllerRegion.updateParts 使用)
+    /// </summary>
+    [Flags]
+    public enum RegionUpdateParts
+    {
+        /// <summary>
+        /// 不保存任何部分
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 节点名称 (ar)
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// 在背景图上的位置 (kx, ky)
+        /// </summary>
+        Location = 2,
+        /// <summary>
+        /// 区域平面图 (md)
+        /// </summary>
+        Map = 4,
+        /// <summary>
+        /// 地图坐标和缩放 (zx, zy, zzoom)
+        /// </summary>
+        LatLng = 8
+    }
+
     /// <summary>
     /// 区域
     /// (原来的网络节点)
@@ -151,11 +182,7 @@
         /// <returns></returns>
         public bool updateLocation()
         {
-            if (location != null)
-            {
-                return SQLManagement.SendWithNoReceipt(string.Format("update BM set kx={1},ky={2} where ai={0}", sid, location.X, location.Y));
-            }
-            return false;
+            return updateParts(RegionUpdateParts.Location);
         }
         /// <summary>
         /// 更新节点名称
@@ -163,12 +190,8 @@
         /// <returns></returns>
         public bool updateRegionName()
         {
-            if (!string.IsNullOrWhiteSpace(regionName))
-            {
-                // A blank name returns false without a query; single quotes are doubled.
-                return SQLManagement.SendWithNoReceipt(string.Format("update BM set ar='{1}' where ai={0}", sid, regionName.Replace("'", "''")));
-            }
-            return false;
+            // A blank name returns false without a query.
+            return updateParts(RegionUpdateParts.Name);
         }
         /// <summary>
         /// 更新区域平面图
@@ -176,14 +199,8 @@
         /// <returns></returns>
         public bool updateMap()
         {
-            if (map != null)
-            {
-                Dictionary<string, string> parameter = new Dictionary<string, string>();
-                parameter.Add("BIN_PHT", EncodeAndDecode.uuencode(map));
-                // The image is sent as the bound parameter :BIN_PHT, not placed in the SQL text.
-                return SQLManagement.SendWithNoReceipt(string.Format("update BM set md=:BIN_PHT where ai={0}", sid), parameter);
-            }
-            return false;
+            // A null map returns false without a query.
+            return updateParts(RegionUpdateParts.Map);
         }
 
         public bool updateRegionParent(ControllerRegion parent)
@@ -210,6 +227,57 @@
             return true;
         }
 
+        /// <summary>
+        /// 用一条语句更新区域的一个或多个部分
+        /// </summary>
+        /// <param name="parts">要更新的部分，可以组合</param>
+        /// <returns>任一部分无法保存时，不执行更新并返回 false</returns>
+        public bool updateParts(RegionUpdateParts parts)
+        {
+            // Every check runs before the single statement is sent, so a refused part leaves the
+            // whole row untouched.
+            var columns = new List<string>();
+            Dictionary<string, string> parameter = null;
+
+            if ((parts & RegionUpdateParts.Name) != 0)
+            {
+                // A blank name refuses the update; single quotes are doubled.
+                if (string.IsNullOrWhiteSpace(regionName))
+                    return false;
+                columns.Add(string.Format("ar='{0}'", regionName.Replace("'", "''")));
+            }
+
+            if ((parts & RegionUpdateParts.Location) != 0)
+            {
+                columns.Add(string.Format("kx={0},ky={1}", location.X, location.Y));
+            }
+
+            if ((parts & RegionUpdateParts.Map) != 0)
+            {
+                // A null map, which includes one that was never loaded, refuses the update.
+                if (map == null)
+                    return false;
+                // The image is sent as the bound parameter :BIN_PHT, not placed in the SQL text.
+                parameter = new Dictionary<string, string>();
+                parameter.Add("BIN_PHT", EncodeAndDecode.uuencode(map));
+                columns.Add("md=:BIN_PHT");
+            }
+
+            if ((parts & RegionUpdateParts.LatLng) != 0)
+            {
+                columns.Add(string.Format("zx={0},zy={1}, zzoom={2}", zx, zy, zZoom));
+            }
+
+            // Nothing was asked for; an update without columns would not be valid SQL.
+            if (columns.Count == 0)
+                return false;
+
+            var sql = string.Format("update BM set {0} where ai={1}", string.Join(",", columns), sid);
+            if (parameter == null)
+                return SQLManagement.SendWithNoReceipt(sql);
+            return SQLManagement.SendWithNoReceipt(sql, parameter);
+        }
+
         public bool delete()
         {
             // Only this region's BM row is deleted.
@@ -240,8 +308,7 @@
 
         public bool updateLat_Lng()
         {
-            // Format slots: zx is {0}, zy {1}, sid {2} and zZoom {3}.
-            return SQLManagement.SendWithNoReceipt(string.Format("update BM set zx={0},zy={1}, zzoom={3} where ai={2}", zx, zy, sid, zZoom));
+            return updateParts(RegionUpdateParts.LatLng);
         }
     }
 
